The gateway's database setup has no notion of schema versions. Every start replays one CREATE … IF NOT EXISTS script. That works for a brand-new table, but it can never add a column, change an index or move data in a file that already exists. Nothing is recorded in the file about which schema it holds, so an older build pointed at a file from a newer build carries on as if nothing were wrong.

Startup setup should track the schema version inside the database file and apply each pending upgrade exactly once, atomically. It should refuse to open a file that is newer than the running build understands. Existing files created before this change must keep working unchanged.

Today Migrate opens a connection and sends one multi-statement command. The command switches the journal to WAL and creates the jobs, results, outbox and devices tables plus two indexes, all guarded by IF NOT EXISTS. Re-running it is harmless, and that is the whole idea. But IF NOT EXISTS only looks at whether a table with that name exists, not at its shape. If a later build needs a new column on jobs, for example, this script would skip the table on every deployed gateway and the column would never appear. The only way out would be ad-hoc ALTER statements that also have to be safe to repeat, and SQLite's ALTER TABLE ADD COLUMN has no IF NOT EXISTS form. The root cause is that the file carries no record of which schema it holds.

SQLite already offers a slot for exactly this: PRAGMA user_version, an integer stored in the database header that defaults to 0 and means nothing to SQLite itself. I want to keep an ordered list of schema steps in the class. The step at index i takes a file from version i to i + 1. Migrate reads user_version, runs the steps from there to the end of the list, and writes the new version. I prefer this to checking table and column existence through sqlite_master or table_info. Shape checks would have to be hand-written for every future change, and they still cannot express data moves. A version counter makes each step run once and lets it be written plainly.

The first step is the current script, minus the journal-mode pragma, and it keeps its IF NOT EXISTS guards on purpose. Every gateway deployed so far has a file with user_version 0 and all four tables already present. For those files step 1 must be a no-op that only stamps version 1, and the existing guards give exactly that. The statement text stays as it is, so no column, type or index changes, and the repositories that open connections keep seeing the same tables. I leave a comment on the list saying new steps go at the end and a shipped step is never edited. Editing an old step would silently diverge from what existing files ran.

The WAL pragma has to move out of the step list. SQLite does not allow changing into or out of WAL mode while a transaction is open, and the steps will run inside one. Journal mode is also a property of the file rather than of the schema, and setting it to WAL when it already is WAL is a no-op. So Migrate sets it first, on the bare connection, before beginning the transaction, on every start as today.

The pending steps and the version write share a single transaction from the connection's BeginTransaction, and user_version is read inside that same transaction. DDL is transactional in SQLite. If a step throws halfway, the using-disposed transaction rolls back, the file keeps its old tables and its old version, and the next start retries the same steps. Without the shared transaction a crash between a step and the version write could leave a step applied but unrecorded. For the current guarded step that would be harmless, but not for a future ALTER. Microsoft.Data.Sqlite insists that any command on a connection with an open transaction has that transaction assigned, so a small Execute helper takes the transaction (or null for the pragma) and sets it on each command. A second helper reads user_version and converts the returned 64-bit value to an int.

A file whose user_version is higher than the number of known steps was written by a newer build. Today such a file would be used blindly, and the older code could write rows that miss columns the newer schema expects. I want Migrate to throw an InvalidOperationException before running any step, naming the path, the version found and the version this build knows. This is the one behaviour change a caller can notice. Startup code that calls Migrate right after constructing the database will fail fast instead of running on a schema it does not understand. For any file this build or earlier builds produced, Migrate still returns normally.

PRAGMA statements cannot take parameters, so the new version goes into the command text by interpolation. That is safe here because the value is the length of a private array, not input. When the file is already current, no step runs and the version is not rewritten, so a normal restart does no schema writes, only an empty commit.

I also want the target version readable from outside, for diagnostics or a health report, so I add a static SchemaVersion property equal to the number of steps. Nothing calls it yet and no existing name changes. The constructor, Path, OpenConnection, F and P stay exactly as they are, and the startup call to Migrate compiles as before.

Here are two concrete cases. A gateway file created by the current build has user_version 0 and all tables. Under the present lines the script runs and changes nothing. Under the new lines step 1 runs, changes nothing, and user_version becomes 1. Now take a file that some future build has moved to version 2. Under the present lines this build would run its IF NOT EXISTS script and carry on against an unknown schema. Under the new lines Migrate throws with a message like "Database '<path>' is at schema version 2, newer than the 1 this build knows." A fresh empty path goes from 0 to 1 with all tables created, the same tables as today.

The header comment and the doc comment on Migrate currently say Migrate simply creates tables with IF NOT EXISTS. Both need rewording so they describe the versioned steps, the single transaction and the refusal of newer files. The note about a re-offered job being the same (DeviceId, IdempotencyKey) moves to the step list, next to the UNIQUE constraint it describes.

Tests should run against a temporary file. A fresh file ends at SchemaVersion with all four tables. A second Migrate call leaves user_version unchanged and does not fail. A file built with the old script and user_version 0 is stamped to 1 without error. After Migrate, journal_mode reads back as wal. Setting user_version to SchemaVersion + 1 by hand makes Migrate throw InvalidOperationException and leaves the version untouched. With a deliberately failing step, a test should confirm that rollback keeps the earlier version, though that needs a test-only step list and may be left for when a second step exists.

@@ -1,7 +1,9 @@
 /*
  * Points at one SQLite file: OpenConnection builds and opens a new connection from the string
- * fixed at construction, and the caller must dispose it. Migrate creates the tables and indexes
- * with IF NOT EXISTS, so it can run at every start. F and P are the shared timestamp format. F's
+ * fixed at construction, and the caller must dispose it. Migrate brings the file up to the schema
+ * version this build knows, tracked in PRAGMA user_version: each pending step runs once, inside one
+ * transaction with the version bump, and a file written by a newer build is refused. It can run at
+ * every start. F and P are the shared timestamp format. F's
  * UTC round-trip text has a fixed width, so string comparisons in SQL, such as NextRunAt <= $now,
  * follow time order. P reads that text back.
  */
@@ -24,6 +26,9 @@
 
     public string Path { get; }
 
+    /// <summary>The user_version a fully migrated file carries: the number of known schema steps.</summary>
+    public static int SchemaVersion => Migrations.Length;
+
     public SqliteConnection OpenConnection()
     {
         var c = new SqliteConnection(_connectionString);
@@ -31,13 +36,14 @@
         return c;
     }
 
-    /// <summary>Creates the tables when missing; a re-offered job is the same (DeviceId, IdempotencyKey).</summary>
-    public void Migrate()
+    /// <summary>
+    /// Schema steps in order: the step at index i takes a file from user_version i to i + 1. New steps
+    /// go at the end; a step that has shipped is never edited. A re-offered job is the same (DeviceId, IdempotencyKey).
+    /// </summary>
+    private static readonly string[] Migrations = new[]
     {
-        using var c = OpenConnection();
-        using var cmd = c.CreateCommand();
-        cmd.CommandText = """
-            PRAGMA journal_mode = WAL;
+        // 1: the initial schema. IF NOT EXISTS lets it pass over files made before versioning.
+        """
             CREATE TABLE IF NOT EXISTS jobs (
               JobId TEXT PRIMARY KEY,
               RemoteJobId TEXT NOT NULL,
@@ -84,8 +90,33 @@
               LastHealthStatus TEXT NULL,
               DegradedUntil TEXT NULL
             );
-            """;
-        cmd.ExecuteNonQuery();
+            """,
+    };
+
+    /// <summary>
+    /// Brings the file up to <see cref="SchemaVersion"/>, running each pending step once inside one
+    /// transaction together with the new user_version. Throws when the file was written by a newer
+    /// schema than this build knows.
+    /// </summary>
+    public void Migrate()
+    {
+        using var c = OpenConnection();
+        // journal_mode cannot be switched inside a transaction, so it is set before any step runs.
+        Execute(c, null, "PRAGMA journal_mode = WAL;");
+
+        using var tx = c.BeginTransaction();
+        var version = ReadUserVersion(c, tx);
+        if (version > Migrations.Length)
+            throw new InvalidOperationException(
+                $"Database '{Path}' is at schema version {version}, newer than the {Migrations.Length} this build knows.");
+
+        for (var i = version; i < Migrations.Length; i++)
+            Execute(c, tx, Migrations[i]);
+
+        // PRAGMA takes no parameters, so the known integer is formatted into the text.
+        if (version < Migrations.Length)
+            Execute(c, tx, $"PRAGMA user_version = {Migrations.Length};");
+        tx.Commit();
     }
 
     /// <summary>
@@ -98,4 +129,20 @@
     /// RoundtripKind keeps the Z, so the parsed value comes back with a zero offset.
     /// </summary>
     internal static DateTimeOffset P(string s) => DateTimeOffset.Parse(s, null, System.Globalization.DateTimeStyles.RoundtripKind);
+
+    private static void Execute(SqliteConnection c, SqliteTransaction? tx, string sql)
+    {
+        using var cmd = c.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = sql;
+        cmd.ExecuteNonQuery();
+    }
+
+    private static int ReadUserVersion(SqliteConnection c, SqliteTransaction tx)
+    {
+        using var cmd = c.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = "PRAGMA user_version;";
+        return Convert.ToInt32(cmd.ExecuteScalar());
+    }
 }
